When locally registered assets conflict, AssetsInLocalMode says little or nothing, and the developer just ends up with the wrong asset or none. The duplicate warning gives only a name, so nobody can tell which file won. An asset sharing a name with one of another type is accepted silently although lookups by name will never return it. An entry whose object has gone missing looks the same as an unknown name, and several components alive at once go unmentioned. Each case should log a warning that identifies the parties. What gets registered and returned must not change.

The class resolves conflicts by fixed rules, and those rules are reasonable, but it rarely says that one has been applied. In Add, an entry with the same name and type is refused with a warning that carries only the name. The same name under a different type is accepted with no message at all, even though the comment there admits that GetEntry matches on name only and returns whichever was added first. The second asset is in the list and yet unreachable by name.

Take two objects called Rex with the same type, the first added from Assets/A/Rex.prefab and the second from Assets/B/Rex.prefab. Today the second call logs "Object Rex is already added to AssetsInLocalMode" and returns. That does not tell a harmless repeat of one file from two files fighting over a name. With the type and both paths in the text, the message says that A is kept and B is ignored, and a harmless repeat shows the same path twice. If the two have different types instead, today nothing is logged; afterwards B is still added, with a warning that lookups by name will return the one from A.

The order of checks in Add matters. A list can hold Rex under one type, then Rex under another, and the incoming object may repeat the second. If I warned about the name clash as soon as I met the first, the log would claim the object is being added just before the duplicate branch refuses it. So I remember the first entry with the same name, let the loop finish, and warn only when no exact duplicate has turned up. Remembering the first rather than the latest also keeps the message right with three types, because the first is the one a lookup returns.

I considered refusing the clash outright, or making lookups take the type into account. Both change results: SceneData walks AssetEntries directly, so an entry that lookups by name cannot reach is still useful there, and AssetBundleDownload asks GetEntry with a name alone. A warning leaves both with what they get today.

GetObject has a different gap. It returns entry.Obj for a known name and null for an unknown one, but Unity treats a destroyed or unassigned object as equal to null, so a broken entry looks just like an absent one. I add a warning with the type and path in that case and still return entry.Obj, so the caller receives the same value. I keep this out of GetEntry, because an entry carries more than its object and a caller there may only want the path. The cost is one warning per failed lookup, which I accept since the entry really is broken.

The remaining two places concern which component is in charge. IsInAllLocalMode answers from _instance, and Awake overwrites that field unconditionally, so with two components the last to wake decides. If the first has UseAllLocalAssets true and the second false, the answer flips from true to false without a trace. Awake now names both game objects and both flag values before the assignment. The check relies on Unity's comparison, so an instance that has already been destroyed does not trigger it, and neither does a repeated call on the same component.

GetFromScene makes its own choice: it returns the first component that its loop meets, which need not be the last to wake. It therefore gets its own warning, with the number found and the name of the one used. Relying on Awake alone would miss calls made in the editor outside play mode, where Awake normally does not run for a component like this.

I leave obj.name in Add as it is; a null object still throws there. Tests should pin down that both Rex cases keep their present list contents with exactly one warning each, that the three-entry case logs only the refusal, that a missing object warns while an unknown name stays silent, and that a single component produces no warning from Awake or GetFromScene.

@@ -56,11 +56,18 @@
 	private static AssetsInLocalMode _instance = null;
 	public static bool IsInAllLocalMode()
 	{
-		// False until some instance has run Awake; if several exist, the last one to wake decides.
+		// False until some instance has run Awake; if several exist, the last one to wake decides
+		// and Awake warns about it.
 		return _instance != null && _instance.UseAllLocalAssets;
 	}
 	public void Awake()
 	{
+		if( _instance != null && _instance != this )
+		{
+			Debug.LogWarning( "Several AssetsInLocalMode are alive: the one on " + gameObject.name +
+						" (UseAllLocalAssets = " + UseAllLocalAssets + ") takes over from the one on " +
+						_instance.gameObject.name + " (UseAllLocalAssets = " + _instance.UseAllLocalAssets + ")" );
+		}
 		_instance = this;
 	}
 	
@@ -83,16 +90,30 @@
 	public void Add( Object obj, AssetInfo.TypeAsset assetType, string path )
 	{
 		string name = obj.name;
+		AssetEntry firstNamesake = null;
 		
 		foreach( AssetEntry entry in AssetEntries )
 		{
-			// The same name with a different type is accepted as a new entry, yet GetEntry matches
-			// on name only and returns whichever was added first.
-			if( ( entry.Name == name ) && ( entry.AssetType == assetType ) )
+			if( entry.Name != name ) continue;
+
+			if( entry.AssetType == assetType )
 			{
-				Debug.LogWarning( "Object " + name + " is already added to AssetsInLocalMode" );
+				Debug.LogWarning( "Object " + name + " of type " + assetType + 
+							" is already added to AssetsInLocalMode from '" + entry.Path + 
+							"', ignoring the one from '" + path + "'" );
 				return;
 			}
+
+			if( firstNamesake == null ) firstNamesake = entry;
+		}
+
+		// The same name with a different type is accepted as a new entry, yet GetEntry matches
+		// on name only and returns whichever was added first.
+		if( firstNamesake != null )
+		{
+			Debug.LogWarning( "Object " + name + " of type " + assetType + " from '" + path + 
+						"' is added to AssetsInLocalMode, but lookups by name will return the " + 
+						firstNamesake.AssetType + " from '" + firstNamesake.Path + "'" );
 		}
 
 		AssetEntries.Add( new AssetEntry( name, assetType, obj, path ) );
@@ -119,6 +140,11 @@
 			AssetsInLocalMode assetLocalMode = (AssetsInLocalMode)aim;
 			if( assetLocalMode != null )
 			{				
+				if( aims.Length > 1 )
+				{
+					Debug.LogWarning( "Found " + aims.Length + " AssetsInLocalMode in the scene, using the one on " + 
+								assetLocalMode.gameObject.name );
+				}
 				return assetLocalMode;
 			}
 		}
@@ -129,7 +155,16 @@
 	public Object GetObject( string name )
 	{
 		AssetEntry entry = GetEntry( name );
-		if( entry != null ) return entry.Obj;
+		if( entry != null )
+		{
+			// Unity also compares a destroyed object as equal to null.
+			if( entry.Obj == null )
+			{
+				Debug.LogWarning( "Object " + name + " of type " + entry.AssetType + " from '" + entry.Path + 
+							"' is listed in AssetsInLocalMode, but the object itself is missing" );
+			}
+			return entry.Obj;
+		}
 		
 		return null;
 	}
